The node keeps two pieces of state that must agree: the selected WriteTEDSData variant and the Target implementation name built from it. Edits through NodeInstance keep them in step, and so does loading, through the post-parse fixup. Any other write of the Instance property outside parsing changes only the variant. Afterwards the icon and SpecificKind report the new variant while Target still calls the old implementation. Every write of the variant should leave Target naming that variant's implementation, and loading and undo should behave as they do today.

Today the variant lives in the nodeInstance field and Target is derived from it with CreateQualifiedName(LocalizationHelpers.NotLocalized(WriteTEDSDataNodeInstances.GetImplementation(...))). That expression is written out three times: in the constructor, in the NodeInstance setter and in PostParseFixup. Each copy exists because its path needs Target rebuilt. The fourth way to write the variant, the Instance property symbol exposed through ExposeStaticProperty, never rebuilds Target. Its setter only casts the value and assigns the field.

The header comment calls that symbol "the loading path", and for loading this works. Create calls Init with the element create info, Init registers PostParseFixup when info.ForParse is true, and the fixup rebuilds Target once the deserialized value sits in the field. But a property symbol is the general way a property is reached by name. Apart from the parser it is probably also used by generic property writes such as scripting, merge or copy machinery. A node made with ForParse false registers no fixup. If such a node gets a new variant through the symbol, GetResourcePath and SpecificKind follow the new variant, since both read nodeInstance on every call, but Target stays where the constructor or the last NodeInstance edit put it. The node then looks like one variant and calls the implementation of another.

An example. A node is created outside a parse, so the constructor gives nodeInstance WriteTEDSDataU8Array and a Target built from GetImplementation(WriteTEDSDataU8Array). Something then writes a different variant through the Instance symbol. Today nodeInstance holds the new variant, GetResourcePath returns its icon and SpecificKind combines WriteTEDSData with its name, but Target is still the U8Array implementation because nothing rebuilt it. After the change the same write leaves Target built from GetImplementation of the new variant, so all three agree.

The second example is loading, which must not change. The parser creates the node, Init sees ForParse and registers the fixup, and the symbol writes the loaded variant. I don't want the symbol to rebuild Target in the middle of a parse. The fixup comment explains that Target is rebuilt only once the whole element is parsed, and Target is probably touched by the base parse as well. So the node records that a post-parse fixup is pending. Init sets the flag when it registers the fixup, and PostParseFixup clears it before rebuilding Target. While the flag is set, the symbol writes only the field, as it does today. After the fixup, or on a node that was never parsed, the symbol writes the field and rebuilds Target at once. Loading still ends with exactly one rebuild from the loaded value.

An obvious alternative is to route the symbol setter through NodeInstance, since that setter already does everything. I rule it out. NodeInstance enlists a transaction item named "Instance" with TransactionRecruiter. A generic write through the symbol probably runs inside whatever transaction the caller manages, so enlisting again would record the change twice. During a parse there should be no undo record at all. NodeInstance also skips equal values. That is right for an edit but would tell the symbol nothing. The symbol path therefore gets a small private method of its own that assigns the field and, unless a fixup is pending, rebuilds Target without recording anything.

With four places now building Target, the repeated expression should live in one private RefreshTarget method. The constructor, the NodeInstance setter, the fixup and the new symbol path all call it. This also makes it plain that they compute the same thing, so a later change to how Target is named cannot miss a copy. The fixup can call it on the node it receives, since the method is private to the same class.

The undo lambda passed to EnlistPropertyItem stays as it is and writes only the field. Its comment says the host's transaction records the Target set in the setter and restores it on undo and redo, and nothing here changes that. Calling RefreshTarget from the lambda would write Target again inside an undo and could fight the host's own restore. The NodeInstance setter keeps its order: it captures the old value, assigns the field, rebuilds Target and enlists. Only the rebuild now goes through the shared method.

Edge cases. If a parse fails before the fixup runs, the flag stays set. Such a node is probably thrown away with the failed load, and even if it were not, the symbol would only behave as it does today. Writing the same variant again through the symbol outside a parse rebuilds Target with an identical value, which is harmless. The default passed to ExposeStaticProperty, the enum serializer and the "Instance" name are untouched, so saved files read and write the same. The header comment does need to change, because it describes the symbol as the loading path that writes only the field, and after this that holds only during a parse.

Callers should see nothing different. The view model provider builds DAQmxNodeViewModel<WriteTEDSDataNode> from the model as before. Create, Init, GetResourcePath, SpecificKind and NodeInstance keep their signatures and behaviour. The only difference a caller can notice is that a write through the symbol on a live node now moves Target too.

A test should create a node outside a parse, write each other variant through NodeInstancePropertySymbol, and check that Target equals what CreateQualifiedName gives for GetImplementation of that variant. A second test should load a saved node with a non-default variant and check that Target matches the loaded value after the fixup, and that the symbol did not rebuild Target while the flag was set. A third should change NodeInstance, undo and redo, and check that the variant and Target move together as before.

@@ -2,9 +2,11 @@
  * Models a DAQmx call that writes TEDS data as a method-call node, with the variant held in a
  * WriteTEDSDataNodeInstances value that defaults to WriteTEDSDataU8Array. The variant determines
  * Target through its implementation name, as well as the icon returned by GetResourcePath and the
- * SpecificKind string. NodeInstance is the editing path, and it keeps Target current while
- * recording undo. The Instance property symbol is the loading path and writes only the field,
- * which is why a post-parse fixup rebuilds Target from the loaded value.
+ * SpecificKind string. Every path that writes the variant keeps Target in step with it through
+ * RefreshTarget. NodeInstance is the editing path, and it also records undo. The Instance property
+ * symbol serves both loading and generic property writes: while the element is still being parsed
+ * it writes only the field and leaves Target to a post-parse fixup that rebuilds it from the
+ * loaded value, and outside parsing it rebuilds Target at once.
  */
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -22,10 +24,22 @@
         
         private WriteTEDSDataNodeInstances.Instance nodeInstance = WriteTEDSDataNodeInstances.Instance.WriteTEDSDataU8Array;
 
+        // True between Init for a parse and the post-parse fixup. While it is set, writes of the
+        // variant through the property symbol leave Target alone, since parsing has not settled it.
+        private bool awaitingPostParseFixup;
+
         protected WriteTEDSDataNode()
         {
             // Builds Target from the default variant so the node names an implementation before
             // any edit or load.
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Rebuilds Target from the implementation name of the current variant.
+        /// </summary>
+        private void RefreshTarget()
+        {
             Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(WriteTEDSDataNodeInstances.GetImplementation(nodeInstance)));
         }
 
@@ -55,11 +69,25 @@
                     // transaction item needs both the old and the new value.
                     WriteTEDSDataNodeInstances.Instance oldNodeInstance = this.nodeInstance;
                     this.nodeInstance = value;
-                    Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(WriteTEDSDataNodeInstances.GetImplementation(nodeInstance)));
+                    RefreshTarget();
                     // The undo/redo setter writes only the field; the host's transaction records the
                     // Target set above and restores it when this edit is undone or redone.
                     TransactionRecruiter.EnlistPropertyItem(this, "Instance", oldNodeInstance, value, (v, reason) => this.nodeInstance = v, TransactionHints.Semantic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a variant written through the Instance property symbol. During a parse only the
+        /// field is written and the post-parse fixup rebuilds Target; otherwise Target is rebuilt
+        /// at once. No undo item is enlisted here, since the caller of the symbol owns the transaction.
+        /// </summary>
+        private void ApplyInstanceFromPropertySymbol(WriteTEDSDataNodeInstances.Instance value)
+        {
+            nodeInstance = value;
+            if (!awaitingPostParseFixup)
+            {
+                RefreshTarget();
             }
         }
 
@@ -80,18 +108,23 @@
         {
             base.Init(info);
             if (info.ForParse)
+            {
+                awaitingPostParseFixup = true;
                 info.FixupRegistrar.RegisterPostParseFixup(this, (element, services) => PostParseFixup(this));
+            }
         }
         private static void PostParseFixup(WriteTEDSDataNode node)
         {
             // Runs after the whole element is parsed, when nodeInstance holds the deserialized
             // value rather than the default the constructor used.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(WriteTEDSDataNodeInstances.GetImplementation(node.nodeInstance)));
+            // From here on, writes through the property symbol rebuild Target themselves.
+            node.awaitingPostParseFixup = false;
+            node.RefreshTarget();
         }
         internal static readonly PropertySymbol NodeInstancePropertySymbol = ExposeStaticProperty<WriteTEDSDataNode>(
             "Instance",
             (obj) => obj.nodeInstance,
-            (obj, value) => { obj.nodeInstance = (WriteTEDSDataNodeInstances.Instance)value; },
+            (obj, value) => { obj.ApplyInstanceFromPropertySymbol((WriteTEDSDataNodeInstances.Instance)value); },
             PropertySerializers.CreateEnumSerializer<WriteTEDSDataNodeInstances.Instance>(),
             WriteTEDSDataNodeInstances.Instance.WriteTEDSDataU8Array);
     }
